The latest-value copy operator carries only one attribute from the source events to the target activity. Someone who wants both the amount and the currency of the last approval on each payment must configure the operator twice, with the same activity settings repeated and the events walked again each time. Let one operator copy several attributes, each into its own new event attribute and each following its own latest value. Existing settings must load, run and save as they do now. An extra copy with a missing name, or two copies with the same target, should be refused before the log is changed.

The operator is configured with one source attribute, CopyActivityAttribute, and one target, NewEventAttributeName. Inside the walk a single dynamic variable called value holds the last thing read from a CopyActivities event, and that one variable is written to each ActivityName event. The limit to one attribute is therefore built into the settings and into the loop alike. The activity part of the configuration, meaning which events to read from and which to write to, has nothing to do with how many attributes travel between them.

The practical cost is duplication. To bring an amount and a currency from the last approval onto a payment, a user sets up two operators that agree on ActivityName and CopyActivities and differ only in the attribute names. If the list of source activities later changes in one and not in the other, the two new attributes quietly describe different approvals. Keeping the activity settings in one place removes that risk, and a single pass over the cases then serves every attribute.

I keep the two existing properties as they are and add an optional array of further source and target pairs, AdditionalCopies. Turning CopyActivityAttribute into an array, as CopyActivities already is, looks tidy, but it would break anyone who sets the string property and every saved configuration that holds a plain string. An object holding the two names is also better than two parallel arrays, which could drift apart in length. I considered a dictionary from target to source as well, but a serializer may be set up to rewrite dictionary keys, and here the keys would be column names. With a small pair class the names stay ordinary string values.

At run time I want one code path, not a main copy followed by a special loop for the extras. Execute builds an array whose first element is the pair from the existing properties and whose remaining elements come from AdditionalCopies, with null treated as empty. Column creation, reading and writing all go over that array. When no extras are set it has exactly one element, so the same column is created and the same values are written as now.

The per-case state becomes an array of dynamic values with one slot per pair, created afresh for every case so that nothing carries over. Separate slots matter because attributes can be null independently. Take Approve with amount 5 and currency EUR, then Pay, then Approve with amount 7 and a null currency, then Pay. With the amount as its single attribute, the present code gives the Pays 5 and 7, and the currency is not copied at all. With currency as an extra pair, the first Pay gets 5 and EUR, while the second gets 7 and has its currency left untouched. That is the rule the present code already applies to a null in its one attribute, now applied per attribute.

The order of work within an event also stays. Reading comes before writing, so an event that is both a copy activity and the target receives its own values. I read all the pairs in the first branch and write all of them in the second, without interleaving them, so a write for one pair cannot influence the read for another on the same event.

The extra pairs need checks that the single pair does not. An entry that is null or lacks either name has no sensible meaning, and two pairs with the same target would let the later one overwrite the earlier one without notice. Both cases throw an ArgumentException naming AdditionalCopies, before any column is created. The completeness check skips the first pair on purpose: CopyActivityAttribute is not validated today and fails through the missing-column check when the target has to be created, and I do not want to change which exception arises there. Every pair goes through that column check too. If the source of a later pair does not exist, the run still throws, though columns for earlier pairs may have been added by then. I accept that, because the run has failed in any case.

Settings need care in both directions. LoadSettingsFromText copies properties one at a time, so the new one has to be copied as well or it would vanish on every load. Older text has no such key, deserializes to null and behaves as a single copy. For saving, I mark the property to be ignored when null, so an operator without extras gains no new key in its saved text. The serialization goes through ValdetorJson, which probably wraps the same JSON library; it is worth confirming that it respects that attribute.

The operator is registered by name and type in a view mapping, and neither changes, so that registration keeps working. Whether a settings screen offers the extra pairs is a separate matter; until it does, they can be set through the property or the settings text.

Tests should pin down the approval example above, including the untouched currency on the second Pay, and a second case that opens with a Pay and must receive nothing from the first. Another should run with AdditionalCopies null and expect a single new column. Two more should cover an extra with an empty source name and an extra whose target equals NewEventAttributeName, each expecting the exception and no new column. Finally, a save and load round trip should preserve the pairs, and a save without them should not mention the new key.

@@ -1,7 +1,8 @@
 /*
  * For each case, events are walked in order while the latest value of CopyActivityAttribute seen
  * on any CopyActivities event is kept. That value is written into NewEventAttributeName on each
- * ActivityName event. The settings round-trip through JSON.
+ * ActivityName event. AdditionalCopies does the same for further attributes in the same walk, each
+ * pair keeping its own latest value. The settings round-trip through JSON.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -23,6 +24,23 @@
 
         public string CopyActivityAttribute { get; set; }
 
+        /// <summary>
+        /// Optional further attributes to copy from the same CopyActivities events. Left out of the
+        /// saved settings while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public AttributeCopy[] AdditionalCopies { get; set; }
+
+        /// <summary>
+        /// One source attribute and the event attribute its latest value is written to.
+        /// </summary>
+        public class AttributeCopy
+        {
+            public string CopyActivityAttribute { get; set; }
+
+            public string NewEventAttributeName { get; set; }
+        }
+
         [JsonIgnore]
         public string OperatorName => GetType().Name;
 
@@ -35,19 +53,30 @@
             if (CopyActivities == null || CopyActivities.Length == 0)
                 throw new System.ArgumentNullException(nameof(CopyActivities));
 
-            // The target column is created once, typed like the source column; a missing source
-            // column throws here. CopyActivityAttribute is not checked above.
-            if (!log.HasColumn(NewEventAttributeName))
+            // The pair set directly on the operator comes first, followed by the additional ones.
+            var mainCopy = new AttributeCopy { CopyActivityAttribute = CopyActivityAttribute, NewEventAttributeName = NewEventAttributeName };
+            var copies = new[] { mainCopy }.Concat(AdditionalCopies ?? Array.Empty<AttributeCopy>()).ToArray();
+            if (copies.Skip(1).Any(c => string.IsNullOrEmpty(c?.CopyActivityAttribute) || string.IsNullOrEmpty(c.NewEventAttributeName)))
+                throw new System.ArgumentException("Each additional copy needs a source and a target attribute.", nameof(AdditionalCopies));
+            if (copies.Select(c => c.NewEventAttributeName).Distinct().Count() != copies.Length)
+                throw new System.ArgumentException("Each target attribute can be used by one copy only.", nameof(AdditionalCopies));
+
+            // Each target column is created once, typed like its source column; a missing source
+            // column throws here. The operator's own CopyActivityAttribute is not checked above.
+            foreach (var copy in copies)
             {
-                SuperColumn column = log.GetColumn(CopyActivityAttribute);
-                System.ArgumentNullException.ThrowIfNull(column);
-                log.EventTable.AddColumnLater(NewEventAttributeName, column.DataType, false, SuperColumnType.Derived, new string[] { NewEventAttributeName }, new string[] { ActivityName }, NewEventAttributeName, Types.DisplayFormatEnum.Text);
+                if (!log.HasColumn(copy.NewEventAttributeName))
+                {
+                    SuperColumn column = log.GetColumn(copy.CopyActivityAttribute);
+                    System.ArgumentNullException.ThrowIfNull(column);
+                    log.EventTable.AddColumnLater(copy.NewEventAttributeName, column.DataType, false, SuperColumnType.Derived, new string[] { copy.NewEventAttributeName }, new string[] { ActivityName }, copy.NewEventAttributeName, Types.DisplayFormatEnum.Text);
+                }
             }
 
             foreach (var caseRow in log.CaseView.Rows)
             {
                 // Reset per case so a value never carries over into the next case.
-                dynamic value = null;
+                var values = new dynamic[copies.Length];
                 foreach (var eventRow in caseRow.Events)
                 {
                     // The copy check runs before the target check, so an event that is both kind
@@ -55,14 +84,18 @@
                     // "Pay", the sequence Approve(5), Pay, Approve(7), Pay gives the Pays 5 and 7.
                     if (CopyActivities.Contains(eventRow.Activity))
                     {
-                        value = eventRow.GetValue(CopyActivityAttribute);
+                        for (int i = 0; i < copies.Length; i++)
+                            values[i] = eventRow.GetValue(copies[i].CopyActivityAttribute);
                     }
                     if (eventRow.Activity == ActivityName)
                     {
                         // A Pay before any Approve, or after an Approve whose value is null, is
                         // left untouched.
-                        if (value != null)
-                            eventRow.SetValue(NewEventAttributeName, value);
+                        for (int i = 0; i < copies.Length; i++)
+                        {
+                            if (values[i] != null)
+                                eventRow.SetValue(copies[i].NewEventAttributeName, values[i]);
+                        }
                     }
                 }
             }
@@ -85,6 +118,7 @@
                 NewEventAttributeName = enrichmentOperator.NewEventAttributeName;
                 CopyActivities = enrichmentOperator.CopyActivities;
                 CopyActivityAttribute = enrichmentOperator.CopyActivityAttribute;
+                AdditionalCopies = enrichmentOperator.AdditionalCopies;
             }
         }
 
